The achievement list in the main menu is the only place that knows which achievements exist, in what order, and which TextManager key each one shows. The names and the "TROPHY_…" key rule are buried inside the list-building code. Any other scene that wants to award an achievement or show its title has to copy that 33-name string and the key rule by hand, and the copies can drift apart. I want the menu scene to let other code look up an achievement's key by its number, and its number by its key. The list it builds should stay exactly as it is now.

Today `Achievements()` declares a local `names` array. It is split from one long space-separated string of 33 entries such as "5_Gold_Rush" and "33_SlowMo". For each item it builds `key` inline as "TROPHY_" plus the part after the first underscore, upper-cased. That key goes onto the Name1 and Name2 layers, and the key plus "_INFO" goes onto Info3 and Info4. Both the list and the rule are local to the method, so nothing outside it can ask which achievement number 5 is, or what key it uses. The number prefix on each name already serves as an identifier, but nothing exposes it.

I want to move the names into a static field of `MenuScene` and turn the key rule into a method. The list builder then uses those shared pieces instead of its own copies, and the list, the keys and any other scene cannot disagree. `MenuScene` already exposes internal statics that other scenes read; the level scene takes `MenuScene.options` for its pause menu. A few more internal members fit that pattern, so there is no need for a new class.

Plainly, the field is `AchievementNames`, internal and static readonly, holding the same string and the same `Split(' ')`. Because it is a static field initializer, it is ready before `Register` or any lookup touches it. Inside `Achievements()`, `names` becomes a reference to that field. The loop, the layer table and the 60-unit spacing are untouched, so 33 items are still built at y = -60i, and the comment about the 33rd item at -1920 stays true.

The key rule becomes `AchievementKey(string name)`. Its body is the same expression that builds `key` today. The comment that explains it, with the "5_Gold_Rush" to "TROPHY_GOLD_RUSH" example, moves from the loop onto the method. On top of that I add `AchievementKey(int number)`, counted from 1 to match the number prefixes. I also add the reverse, `AchievementNumber(string key)`, which scans the names and returns the 1-based number whose key matches ordinally, or 0 when none does. Looking up by number is what code awarding an achievement wants. Looking up by key helps code that only holds a TextManager key, such as a notification that must find the matching list item.

I could have parsed the leading number out of each name instead of relying on array order. But the names are written in order 1 to 33, and item i is built from entry i, so the index already is the number minus one. Parsing would add a second source of truth that could disagree with the list position.

Edge cases: `AchievementKey(int)` returns null for 0, negatives, and anything above `AchievementNames.Length`. It does not throw, because callers awarding achievements from game logic are better served by a checkable miss than an exception mid-level. For out-of-range input it should return null rather than an empty string, so nothing can mistake the result for a real key. `AchievementNumber` returns 0 for null or unknown keys. Ordinal comparison is right because the keys are produced with `ToUpperInvariant`. A name without an underscore would give `IndexOf` -1 and keep the whole name, exactly as today, but all 33 entries have one. The info key is not a separate method; it stays the key plus "_INFO", as the layer code does.

For examples, `AchievementKey(5)` gives "TROPHY_GOLD_RUSH" and `AchievementKey(33)` gives "TROPHY_SLOWMO". `AchievementKey(34)` gives null. `AchievementNumber("TROPHY_GOLD_RUSH")` gives 5 and `AchievementNumber("TROPHY_UNKNOWN")` gives 0. The list item "5_Gold_Rush" still gets "TROPHY_GOLD_RUSH" on Name1 and Name2 and "TROPHY_GOLD_RUSH_INFO" on Info3 and Info4, as it does under the current lines.

A test should pin three things down. Every number from 1 to 33 should round-trip through `AchievementNumber(AchievementKey(n))`. Both bounds should return null, and there should be exactly 33 names. After `Register`, the layers of item i should carry `AchievementKey(i + 1)`, so the list and the lookup are shown to agree. No caller changes are needed: `Register()` keeps its signature, and the popup roots are built as before.

@@ -18,6 +18,16 @@
 		/// Set only by Register and read by Make; null until Register has run.
 		/// </summary>
 		internal static Transform changePlayer, options, exitGame, achievement, chooser;
+
+		/// <summary>
+		/// The achievement item names in list order, each starting with its number: entry i is
+		/// achievement i + 1 and builds list item i.
+		/// </summary>
+		internal static readonly string[] AchievementNames = ("1_Building_Enthusiast 2_Food_Store 3_Wood_Devotee 4_Stone_Collector 5_Gold_Rush 6_Magic_Gatherer "
+			+ "7_Bronze_Medal 8_Silver_Medal 9_Hero 10_The_Champion 11_You_Are_Legendary 12_Road_Maintenance 13_No_Bumpy_Roads "
+			+ "14_Peek_A_Boo 15_Goblins_Everywhere 16_Shoo_Shoo 17_Witch_Hunter 18_No_Mercy 19_Builder 20_Untouchable 21_Oops "
+			+ "22_Good_Doer 23_SpeedRunner 24_Hard_Worker 25_Time_Freezer 26_Freeze 27_OverProduction 28_Open_The_Portal "
+			+ "29_Magneto 30_Its_Already_Midnight 31_The_Twins 32_Golden_Touch 33_SlowMo").Split(' ');
 
 		public static void Register()
 		{
@@ -110,11 +120,7 @@
 			a.totalAchievementRetrieve = Build.Text("TotalAchievement", go);
 			a.listItem = Build.Object("ListAchievement", go).AddComponent<UIScrollList>();
 			a.listItem.slider = Build.Control<UISlider>("SliderAchievement", go);
-			string[] names = ("1_Building_Enthusiast 2_Food_Store 3_Wood_Devotee 4_Stone_Collector 5_Gold_Rush 6_Magic_Gatherer "
-				+ "7_Bronze_Medal 8_Silver_Medal 9_Hero 10_The_Champion 11_You_Are_Legendary 12_Road_Maintenance 13_No_Bumpy_Roads "
-				+ "14_Peek_A_Boo 15_Goblins_Everywhere 16_Shoo_Shoo 17_Witch_Hunter 18_No_Mercy 19_Builder 20_Untouchable 21_Oops "
-				+ "22_Good_Doer 23_SpeedRunner 24_Hard_Worker 25_Time_Freezer 26_Freeze 27_OverProduction 28_Open_The_Portal "
-				+ "29_Magneto 30_Its_Already_Midnight 31_The_Twins 32_Golden_Touch 33_SlowMo").Split(' ');
+			string[] names = AchievementNames;
 			// Indices 0 and 1 are the two pictures; 2 to 5 carry text.
 			string[] layers = { "Active", "Locked", "Name1", "Name2", "Info3", "Info4" };
 			a.listItem.sceneItems = new GameObject[names.Length];
@@ -123,9 +129,7 @@
 				// Items stack downward 60 units apart, item i at y = -60i, so the 33rd sits at
 				// -1920.
 				GameObject item = Build.Object(names[i], a.listItem.gameObject, 0f, -60f * i, 0f);
-				// The part after the first underscore, upper-cased: "5_Gold_Rush" gives
-				// "TROPHY_GOLD_RUSH".
-				string key = "TROPHY_" + names[i].Substring(names[i].IndexOf('_') + 1).ToUpperInvariant();
+				string key = AchievementKey(names[i]);
 				UIListItem li = item.AddComponent<UIListItem>();
 				li.layers = new SpriteRoot[layers.Length];
 				for (int j = 0; j < layers.Length; j++)
@@ -143,6 +147,38 @@
 				a.listItem.sceneItems[i] = item;
 			}
 			return go.transform;
+		}
+
+		/// <summary>
+		/// The TextManager key of an achievement item name: the part after the first underscore,
+		/// upper-cased, so "5_Gold_Rush" gives "TROPHY_GOLD_RUSH".
+		/// </summary>
+		internal static string AchievementKey(string name)
+		{
+			return "TROPHY_" + name.Substring(name.IndexOf('_') + 1).ToUpperInvariant();
+		}
+
+		/// <summary>The key of achievement number (1 to 33); null for any other number.</summary>
+		internal static string AchievementKey(int number)
+		{
+			if (number < 1 || number > AchievementNames.Length)
+			{
+				return null;
+			}
+			return AchievementKey(AchievementNames[number - 1]);
+		}
+
+		/// <summary>The number (from 1) of the achievement with this key; 0 if no achievement has it.</summary>
+		internal static int AchievementNumber(string key)
+		{
+			for (int i = 0; i < AchievementNames.Length; i++)
+			{
+				if (string.Equals(AchievementKey(AchievementNames[i]), key, System.StringComparison.Ordinal))
+				{
+					return i + 1;
+				}
+			}
+			return 0;
 		}
 
 		static void Make()
